The return list can only be operated with the mouse. Someone filling in a return with many forms has to reach for the mouse to get to the next one, and arrow keys do nothing useful once the list has the focus. Once the list is focused, by Tab or by clicking an entry, Up, Down, Home, End, Page Up and Page Down should move the selection, skip hidden returns, scroll the chosen one into view and open it as a click does. It should also be visible that the list has the focus. The signature link must never become selected this way.

The list reacts to one kind of input today. Each panel gets a Click handler, the handler marks the panel as selected, takes the ID from its name and raises OnSelectedReturnChanged. No line near that wiring deals with a key. The control is a UserControl, so it can hold the focus itself, but holding it gives the user nothing to do with it.

There is also no point from which a key handler could start cleanly. The selection steps sit inside StatePanel_Click, and the ListTaxItemConfigBD setter already borrows that handler by passing a panel and a null event argument. SetReturnChecked repeats the last part: it sets IsSelected, stores returnId and raises the event. A third route copied beside those two would be one more place to drift apart, so I want one method, SelectPanel, that all four routes use.

Splitting the handler also lets me treat a real click differently from a programmatic selection. A user who clicks an entry expects the next Down to continue from there, which means the list has to take the focus on a click. The setter must not do that, because assigning a configuration should not pull the focus away from whatever the user is doing. So StatePanel_Click calls Focus and then SelectPanel, while the setter and SetReturnChecked go to SelectPanel directly.

The order inside the click handler matters. Focus comes before the event, so a subscriber that puts the focus into the return it has just opened still gets its way. A subscriber that leaves the focus alone now finds it on the list after a click, where before it stayed on the previous control. That is a noticeable difference, and the arrow keys depend on it. Whether any report screen relies on the old focus position still has to be checked by hand.

For the order of movement I considered walking the Controls collection, since the setter does so already. The trouble is that Controls also holds the signature panel, which is a StatePanel too, and its name would give the meaningless ID "Signature". UserControlZHReturnList is a further reason: it derives from this class, overrides SetReportList and has its own StatePanel_Click. If the inherited key handling picked up its panels, it would change their selection behind that class's back.

A private list, returnPanels, avoids both problems. Only the loop that creates return panels puts anything into it, and it inserts at index 0 because panels are created from the bottom of the list to the top. Index 0 is therefore the topmost return. When the list is empty, as it probably is in the derived control, ProcessCmdKey hands every key to the base class and nothing changes there.

A separate list can go stale if somebody clears Controls and fills the control again. I override OnControlRemoved and drop the panel at that moment, so the list follows the collection without every caller having to remember it. Labels that get removed become null through the cast, and removing null from the list has no effect.

Take three returns from top to bottom, 061008001, 061008002 and 061008003, with the first one selected and the second hidden by its configuration. Under the present lines Down with the focus on the list leaves 061008001 selected and raises nothing. Under the new lines current is 0, the search looks at index 1, finds it invisible, goes on to index 2, and 061008003 is selected and reported once. A further Down finds no target and raises nothing, yet the key still counts as handled, so the focus does not wander to a neighbouring control.

Hidden panels stay in returnPanels on purpose. If the selected return is itself hidden later, its index is still known, and the next move starts from where it was instead of jumping to the top. When nothing is selected, which happens after SetReturnChecked gets an unknown ID, current is -1: Down then finds the first visible return, and Up starts past the end and finds the last.

Page Up and Page Down use the same search with a distance equal to the client height. It adds up the heights of the visible panels it passes and keeps the last one that still fits, always accepting at least one. With a client height of 160 and panels 32 high, Page Down from index 0 sums to exactly 160 at index 5 and stops there, because the sixth panel would make 192. The single steps, Home and End pass a distance of 0, so they end at the first visible panel. Measuring heights rather than counting rows is right here because captions wrap and panels differ in height.

A target that is already selected is scrolled into view but not reported again. Home on the first return should not make the report screen load the same form twice. A click on the selected panel keeps raising the event as before, since someone may use that as a reload. Holding Down reports every return it passes; I accept that, because delaying the event would need a timer and would leave ReturnId and the highlighted panel out of step with what subscribers know.

After a keyboard move the handler calls Focus again. Subscribers probably move the focus into the opened return in some cases, and without this the second press of Down would go to that return instead of the list. This differs from the click path deliberately: someone stepping through the list with keys is still in the list, whereas someone who clicks has usually picked a destination. Modifier combinations such as Ctrl+Down do not match any case and go to the base class.

Someone arriving by Tab needs to see where the keys will go. The selected panel draws a strip 3 pixels wide at its left edge in the system highlight colour while the list has the focus. I prefer this to a focus rectangle because panel widths change with the control, and a rectangle would leave its old right edge behind unless every resize forced a full repaint. The strip has to vanish when the focus leaves, when another panel is selected and when SetReturnChecked finds no match, so RepaintFocusMarker runs in each of those cases.

A test should host the control in a form, fill it, focus it and send keys. It should pin down that hidden returns are skipped, that the ends raise no event, that Home on the first return raises none, that the signature panel is never reached, and that clearing and refilling the control leaves no old panel in the path. It should also check that assigning ListTaxItemConfigBD does not move the focus and still reports a matching return once, and that SetReturnChecked stores and reports the same ID as before.

@@ -2,9 +2,10 @@
  * Builds and manages a vertical list of clickable panels, one per return in a ReportHelper, and
  * reports which return the user picks. SetReportList creates a StatePanel per return, each with an
  * icon, a caption label and a title label, and stacks them with top docking; it can also add
- * notice labels and a form-selection link at the bottom. Clicks on a panel or its labels go
- * through StatePanel_Click, which keeps exactly one panel selected, stores the return ID taken
- * from the panel name, and raises OnSelectedReturnChanged. Setting ListTaxItemConfigBD afterwards
+ * notice labels and a form-selection link at the bottom. Clicks on a panel or its labels, and
+ * the arrow, Home, End and page keys while the list has the focus, go through SelectPanel, which
+ * keeps exactly one panel selected, stores the return ID taken from the panel name, and raises
+ * OnSelectedReturnChanged. Setting ListTaxItemConfigBD afterwards
  * hides or shows panels through the caption table that SetReportList fills, so SetReportList must
  * run first.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Raised whenever a panel becomes selected: for the first return while SetReportList
-        /// builds the list, on every panel click, and from SetReturnChecked when a match is found.
+        /// builds the list, on every panel click, on every keyboard move to another panel, and from
+        /// SetReturnChecked when a match is found.
         /// </summary>
         public virtual event SelectedReturnChangedHandler OnSelectedReturnChanged;
         /// <summary>
@@ -64,6 +66,11 @@
         /// same caption.
         /// </summary>
         private Hashtable hashtableStatePanel;//表单CAPTION和STATEPANEL的HASHTABLE
+        /// <summary>
+        /// Return panels from top to bottom, the path the keyboard follows. Only SetReportList of
+        /// this class fills it, so the signature panel and panels of derived lists stay out.
+        /// </summary>
+        private readonly List<StatePanel> returnPanels = new List<StatePanel>();
         /// <summary>
         /// Holds the selected return ID; the ReturnId setter changes only this field and neither
         /// moves the selection nor raises an event.
@@ -123,11 +130,10 @@
                                     // "statePanel061008001" gives "061008001".
                                     String returnId = ctrl.Name.Substring(10);
 
-                                    // The null event argument is fine because StatePanel_Click
-                                    // reads only the sender; the handler runs only for this ID
-                                    // prefix.
+                                    // Selects without taking the focus, because no user action
+                                    // is behind it; runs only for this ID prefix.
                                     if (returnId.StartsWith("061008"))
-                                        StatePanel_Click(ctrl as StatePanel, null);
+                                        SelectPanel(ctrl as StatePanel);
 
                                     // Stops at the first visible panel whether or not it was
                                     // selected, so later panels are never checked.
@@ -343,6 +349,7 @@
                 statePanel.Controls.Add(labelTitle);
 
                 statePanel.Click += StatePanel_Click;
+                statePanel.Paint += StatePanel_Paint;
 
                 label.Name = "label" + id;
                 label.Location = new Point(24, 7);
@@ -443,6 +450,9 @@
                 pictureBox.Size = new Size(12, 12);
 
                 this.Controls.Add(statePanel);
+                // Panels are created from the bottom of the list to the top, so each new one goes
+                // in front.
+                returnPanels.Insert(0, statePanel);
             }
 
             #region 附加税（费）单独申报提示
@@ -527,11 +537,25 @@
         }
 
         /// <summary>
-        /// Also called directly by the ListTaxItemConfigBD setter with null event arguments.
+        /// Runs for mouse clicks only. The list takes the focus before the selection is reported,
+        /// so a subscriber may still move the focus into the return it opens.
         /// </summary>
         private void StatePanel_Click(object sender, EventArgs e)
         {
             StatePanel statePanel = sender as StatePanel;
+            if (statePanel != null)
+            {
+                this.Focus();
+                SelectPanel(statePanel);
+            }
+        }
+
+        /// <summary>
+        /// Common path of clicks, keyboard moves, SetReturnChecked and the ListTaxItemConfigBD
+        /// setter; it leaves the focus where it is.
+        /// </summary>
+        private void SelectPanel(StatePanel statePanel)
+        {
             if (statePanel != null)
             {
                 // Clears every selected panel so that only one stays highlighted; the BackColor is
@@ -547,6 +571,7 @@
                 }
 
                 statePanel.IsSelected = true;
+                RepaintFocusMarker();
                 // Gets the ID back by stripping the 10-character name prefix; the event fires even
                 // if the same panel was already selected.
                 returnId = statePanel.Name.Substring(10);
@@ -581,17 +606,12 @@
                 }
             }
 
-            // On a match, selection, stored ID and event follow the same steps as a click.
+            // On a match, selection, stored ID and event follow the same steps as a click; without
+            // one, only the focus marker of the panel cleared above still has to go.
             if (currStatePanel != null)
-            {
-                currStatePanel.IsSelected = true;
-                returnId = returnid;
-
-                if (OnSelectedReturnChanged != null)
-                {
-                    OnSelectedReturnChanged(returnId);
-                }
-            }
+                SelectPanel(currStatePanel);
+            else
+                RepaintFocusMarker();
         }
 
         /// <summary>
@@ -603,6 +623,121 @@
             get { return returnId; }
             set { returnId = value; }
         }
+
+        #region 键盘操作
+
+        /// <summary>
+        /// Moves the selection while the list itself has the focus. A handled key is consumed even
+        /// at either end of the list, so the focus does not jump to a neighbouring control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.Focused || returnPanels.Count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Hidden panels keep their index, so a move can also start from a selected panel that
+            // has been hidden since; -1 means nothing is selected.
+            int current = returnPanels.FindIndex(p => p.IsSelected);
+            int end = returnPanels.Count;
+            int page = this.ClientSize.Height;
+            StatePanel target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = FindVisiblePanel(current < 0 ? end : current, -1, 0);
+                    break;
+                case Keys.Down:
+                    target = FindVisiblePanel(current, 1, 0);
+                    break;
+                case Keys.Home:
+                    target = FindVisiblePanel(-1, 1, 0);
+                    break;
+                case Keys.End:
+                    target = FindVisiblePanel(end, -1, 0);
+                    break;
+                case Keys.PageUp:
+                    target = FindVisiblePanel(current < 0 ? end : current, -1, page);
+                    break;
+                case Keys.PageDown:
+                    target = FindVisiblePanel(current, 1, page);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (target != null)
+            {
+                this.ScrollControlIntoView(target);
+                // A panel that is already selected is not reported again.
+                if (!target.IsSelected)
+                {
+                    SelectPanel(target);
+                    // A subscriber may have focused the opened return; the next key still belongs
+                    // to the list.
+                    this.Focus();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the entry after start in the direction of step and returns the last
+        /// visible panel whose summed height fits into distance, but at least the first visible
+        /// one; null when there is none.
+        /// </summary>
+        private StatePanel FindVisiblePanel(int start, int step, int distance)
+        {
+            StatePanel found = null;
+            int height = 0;
+            for (int i = start + step; i >= 0 && i < returnPanels.Count; i += step)
+            {
+                StatePanel statePanel = returnPanels[i];
+                if (!statePanel.Visible)
+                    continue;
+
+                height += statePanel.Height;
+                if (found != null && height > distance)
+                    break;
+                found = statePanel;
+            }
+            return found;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            returnPanels.Remove(e.Control as StatePanel);
+            base.OnControlRemoved(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RepaintFocusMarker();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RepaintFocusMarker();
+        }
+
+        private void RepaintFocusMarker()
+        {
+            foreach (StatePanel statePanel in returnPanels)
+                statePanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the selected panel with a strip at its left edge while the list has the focus.
+        /// </summary>
+        private void StatePanel_Paint(object sender, PaintEventArgs e)
+        {
+            StatePanel statePanel = sender as StatePanel;
+            if (statePanel != null && statePanel.IsSelected && this.Focused)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0, 3, statePanel.Height);
+        }
+
+        #endregion
 
         public void unableRestReturns(string returnId)
         {
